A switch that is being held can report the same press twice. When the input returns the invalid value 2 for even one frame, the switch treats it as a release: the hold time is lost and the event may be sent again. An invalid reading should neither count as a release nor raise an event, even for a switch set to monitor 2. A brief gap should only pause the hold time; a longer one should restart it. Only a valid reading may re-arm the event. Setting a switch up again should start it clean, with nothing carried over.

The switch has two pieces of memory that matter here: continueTime, which grows while the input sits at monitorState, and isSendFlag, which makes sure one press gives one event. Both are reset in CheckButton by a single comparison, curState != monitorState. The comment above that comparison says outright that an invalid 2 falls into the same branch as a real release. That is the cause of the problem: the value 2 says that nothing is known about the input, yet the code acts as if it knew the input had been let go.

Take a switch with monitorState 1 and checkTime 0.5, polled in frames of 0.1 s. Six readings of 1 bring continueTime to 0.6 and the event goes out. If the seventh reading is 2, the present lines set continueTime to 0 and isSendFlag to true. Six more readings of 1 then raise a second event, although the button never moved. With the new lines the seventh reading leaves isSendFlag false, so the readings that follow stay silent until a valid 0 arrives.

The same comparison also hurts before the event has gone out. With four readings of 1, one reading of 2 and then more 1s, the present lines drop from 0.4 to 0, and the event needs six further good frames. Under the new lines the time stays at 0.4 during the bad frame, moves to 0.5 and then 0.6, and the event fires on the second good frame after the gap. On a line that loses a reading every few frames, the present behaviour can keep a held input from ever being reported.

The simplest repair would be to return at once on an invalid reading and touch nothing. I don't want to stop there, because the hold time would then survive a gap of any length. An input held for 0.4 s, lost for a minute and found again at monitorState would fire almost at once, even though it may have been released and pressed several times in between. The event claims a continuous hold, and after a long silence that claim has no support.

So I separate short gaps from long ones. A new field, invalidTime, adds up the current run of invalid frames, and any valid reading sets it back to zero. Up to maxInvalidTime, which I set at 0.2 s, the hold time is only paused; past that it is cleared. The comparison is strictly greater, in keeping with the test on checkTime. With 0.1 s frames, two invalid readings in a row are tolerated and the third clears continueTime. The figure is a judgement: it has to stay well below the hold times in use, and the touch switches in the gripper robot are set up with 0.5 and 1 second.

The send flag gets different treatment from the hold time. Even after a long gap I leave isSendFlag as it is. If the press has already been reported and the input comes back still at monitorState, the likelier story is that it is the same press, and a repeated event probably sets off an action the user did not ask for. The price is that a release and a new press which both fall inside the gap go unreported. I accept that, because the opposite choice brings the duplicate back for every outage that lasts a little longer than the limit.

The invalid frames themselves are not added to the hold time. I could count them, on the theory that the button was probably down all along, but then the event would carry time that nobody observed. Pausing keeps the reported time equal to the frames in which monitorState was really read. It also means that a reading alternating between 1 and 2 still makes progress at half speed, since each good frame adds its deltaTime and resets the gap.

Keeping state across invalid readings has a side effect in InitData. Today a switch that is given another input, and then first reads 2 or the idle value, starts over because that reading wipes the old memory. Once 2 stops wiping it, the hold time and the sent flag of the old input could leak into the new one. InitData therefore has to clear continueTime and invalidTime and set isSendFlag to true. This does change one thing: setting up a switch again while its input is held lets that hold be reported once more, which seems right for a fresh setup. The gripper robot creates new Switch objects for its touch inputs, and for a newly created object these are the starting values anyway.

OpenCheck keeps its rule that reopening does not re-arm the event. Its comment says the input stays silent until it changes, which needs to be sharper now, since a change to 2 does not count. I also reset invalidTime there beside the hold time. It hardly alters an outcome, because continueTime is zero at that moment, but a new checking window should not begin with part of an old gap already counted.

GetSwCurState starts at 2, so a dpID other than 1 or 3 always gives an invalid value. That remains so; I only give the number a name, invalidState, shared with the check. Such a switch with monitorState 0 or 1 never fires today and never will. A switch set to monitor 2 is a different matter: at present it would time the invalid readings and raise an event from them. With the new early return it stays silent. The documented values of monitorState are 0 and 1, so I take this as a correction, though it is still worth checking that no caller passes 2.

I assume that the state handed back for DP3 uses 2 in the same sense as DP1 does, which the summary of the method's return values probably intends. I don't widen the check to other unexpected numbers. Nothing here suggests that they occur, and treating them as invalid would be a guess about the manager. A valid reading away from monitorState still clears the timer and re-arms the event on its very first frame, so ordinary releases feel no delay.

A test should feed fixed sequences at 0.1 s per frame with checkTime 0.5. It should pin down one event for six 1s, a 2 and six more 1s; an event at 0.6 for four 1s, a 2 and two 1s; and no early event when three 2s follow four 1s, with six fresh 1s needed afterwards. It should also show that a single 0 after an event allows the next one, that an outage of any length does not, and that calling InitData after an event lets the next full hold be reported.

@@ -2,7 +2,9 @@
  * Watches one switch input on a DP1 pin or a DP3 ADC channel. While checking is open, Update polls
  * the input through GetSwCurState. When the input stays at monitorState longer than checkTime, a
  * single SwitchEvent is raised carrying the device, module, DP, IO and hold time. The event
- * re-arms only after the input leaves monitorState.
+ * re-arms only after a valid reading shows that the input has left monitorState, or after InitData.
+ * An invalid reading says nothing about the input: a short run of them pauses the hold time, a run
+ * longer than maxInvalidTime discards it, and neither re-arms the event.
  */
 using System;
 /// <summary>
@@ -24,6 +26,11 @@
     private bool isSendFlag = true;//按下按钮只发送一次
     private float continueTime = 0;//高电平持续时间
     private float checkTime;//检测时间
+    private const byte invalidState = 2;//无效值
+    // Longest run of invalid readings, in seconds, that a hold survives. Keep it well below the
+    // check times in use.
+    private const float maxInvalidTime = 0.2f;
+    private float invalidTime = 0;//无效值持续时间
     /// <summary>
     /// 初始化
     /// </summary>
@@ -40,15 +47,28 @@
         this.ioID = ioID;
         this.monitorState = monitorState;
         this.checkTime = checkTime;
+        // Whatever was timed or reported so far belongs to the earlier setup. Invalid readings do
+        // not clear it, so it is cleared here.
+        continueTime = 0;
+        invalidTime = 0;
+        isSendFlag = true;
     }
     /// <summary>
     /// 检测按钮
     /// </summary>
     public void CheckButton()
     {
-        // An input away from monitorState, including an invalid 2, clears the timer and re-arms
-        // the event.
         byte curState = GetSwCurState();
+        // An invalid reading is no evidence of a release, so it never re-arms the event, and it
+        // never raises one either.
+        if (curState == invalidState)
+        {
+            HandleInvalidState();
+            return;
+        }
+        invalidTime = 0;
+
+        // A valid reading away from monitorState clears the timer and re-arms the event.
         if (curState != monitorState)
         {
             continueTime = 0;
@@ -60,7 +80,8 @@
             continueTime += GameService.deltaTime;
         }
         // The test is strictly greater: with checkTime 0.5 and 0.1 s frames the event fires on the
-        // sixth frame at 0.6 s, then stays silent until the input leaves monitorState.
+        // sixth frame at 0.6 s, then stays silent until a valid reading leaves monitorState.
+        // Frames with an invalid reading are not counted.
         if (continueTime > checkTime && isSendFlag)
         {
             SwitchEvent ev = new SwitchEvent(envDeviceID);
@@ -73,13 +94,28 @@
         }
     }
     /// <summary>
+    /// 处理无效值
+    /// </summary>
+    private void HandleInvalidState()
+    {
+        // Up to maxInvalidTime the hold time is only paused. Beyond that the input may have been
+        // released unseen, so the hold has to be timed again from zero. isSendFlag is left alone
+        // in both cases: only a valid reading can show a release.
+        invalidTime += GameService.deltaTime;
+        if (invalidTime > maxInvalidTime)
+        {
+            continueTime = 0;
+        }
+    }
+    /// <summary>
     /// 开启检测
     /// </summary>
     public void OpenCheck()
     {
         // Reopening resets the hold time but not isSendFlag, so an input already reported stays
-        // silent until it changes.
+        // silent until a valid reading shows that it has changed.
         isCheck = true;
+        invalidTime = 0;
         continueTime = 0;
     }
     /// <summary>
@@ -101,9 +137,10 @@
     /// <returns></returns>
     public byte GetSwCurState()
     {
-        // Starts at 2, so any dpID other than 1 or 3 reports an invalid value; for DP3 the state
-        // comes from GetDP3AdcVal and the numeric value is discarded.
-        byte state = 2;
+        // Starts at invalidState, so any dpID other than 1 or 3 reports an invalid value and never
+        // raises an event; for DP3 the state comes from GetDP3AdcVal and the numeric value is
+        // discarded.
+        byte state = invalidState;
         if (dpID == 1)
         {
             state = EnvDevicesRobotManager.Instance.GetDP1IOVal((byte)ioID, (byte)envDeviceID, (byte)moduleID);
